When the user deletes previous process data, the confirmation only says that jobs will be lost, never how many. Have both questions state how many jobs are stored and how many are unsent or unfinished, so the user can judge the loss before agreeing.

Delete currently picks between two fixed questions. It filters jobsDB for jobs that are ended but not sent. If there are any, it warns that such jobs exist; otherwise it says the previous process data will be deleted. The filter already has the number of unsent jobs, yet only the fact that it is above zero is used. A job that is not ended yet is not mentioned at all, although the same Yes leads to the handler call with true.

I want one summary built before the branch and placed in both questions. Writing separate counts into each message would repeat the logic, and putting numbers only in the first warning would leave unfinished work unmentioned in the second. The unsent count can also drive the branch, since it is above zero exactly when the present condition holds, so the choice of question does not move. The summary uses a label followed by a number, which avoids Russian plural forms, and it leaves out a category whose count is zero.

Take five jobs: two ended and unsent, one not ended, two ended and sent. Today the user reads only that ended but unsent jobs are present. With the summary the same question also says "Всего заданий: 5; закончено, но не отослано: 2; не закончено: 1." Take three jobs, one not ended and two sent: today's question is the general one with no figures, and it gains "Всего заданий: 3; не закончено: 1."

If every job is ended and sent, only the total appears. The visible change is limited to the two texts; title, buttons, icon and the reaction to Yes stay as they are. A test should pin down the wording for each of these mixes and that a single ended, unsent job still selects the stronger warning. The longer text probably wraps in the message box, but that should be checked on a small screen.

@@ -141,12 +141,22 @@
             {
                 // Если есть закрытые но не отправленные задания - предупредить о потере, удалить прежние задания
                 // В противном случае только спросить - удалить прежние задания
-                var endedJobs = jobsDB.Where(x => x.IsEnded && !x.IsSended);
-                if (endedJobs !=  null && endedJobs.Count() > 0)
+                int unsentCount = jobsDB.Where(x => x.IsEnded && !x.IsSended).Count();
+                int openCount = jobsDB.Where(x => !x.IsEnded).Count();
+
+                // The summary goes into both questions. Categories with no jobs are left out.
+                string jobsInfo = "Всего заданий: " + jobsDB.Count;
+                if (unsentCount > 0)
+                    jobsInfo += "; закончено, но не отослано: " + unsentCount;
+                if (openCount > 0)
+                    jobsInfo += "; не закончено: " + openCount;
+                jobsInfo += ".";
+
+                if (unsentCount > 0)
                 {
                     // Both questions end in the same handler call with true on Yes; only the warning
                     // text differs between ended-but-unsent jobs and other jobs.
-                    MessageBox.Show("В процессе присутствуют законченные но не отосланные задания. Удалить задания?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) =>
+                    MessageBox.Show("В процессе присутствуют законченные но не отосланные задания. " + jobsInfo + " Удалить задания?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) =>
                     {
                         if (ev1 == DialogResult.Yes)
                             _onExitHandler(null, true);
@@ -155,7 +165,7 @@
                 }
                 else
                 {
-                    MessageBox.Show("Предыдущие данные процесса будут удалены. Продолжать?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) =>
+                    MessageBox.Show("Предыдущие данные процесса будут удалены. " + jobsInfo + " Продолжать?", "Внимание!", MessageBoxButtons.YesNo, MessageBoxIcon.Question, (sndr1, ev1) =>
                     {
                         if (ev1 == DialogResult.Yes)
                             _onExitHandler(null, true);
